Once the tutorial hint for levels 8 and 10 has typed out, the finger pointer always waits a fixed 3 seconds before it appears. A player who has already read the hint cannot bring it up any sooner. Tapping the speech bubble should show the pointer straight away, and the 3-second timer should still work as it does now for players who don't tap. This needs a public `showFingerNow` method that can be hooked to the bubble in the inspector. It must never produce a second finger, place one before the hint is showing, or spawn one while the popup is closing.

Right now `setTutorialInfo` does everything in one timed sequence. For level 8 or 10 it waits one second and swaps in the localized hint. It turns the typewriter on, waits three more seconds, and then builds the finger inline: it instantiates `UI_Finger`, parents it under `PuzzleStartingUI`, sets its scale, and applies the per-level position and rotation. For level 10 it also starts the looping sweep tween. The placement lives only inside the coroutine, after `WaitForSeconds(3f)`, so nothing else can trigger it. That is why the pointer can't be brought up early.

I'll pull the placement out into a private `spawnFinger(int level)`. It will keep the exact values used today. For level 8 that is position -630, -60 with a -153 degree turn. For level 10 it is -488, -150 with no turn, and the sweep to -70 over 1.2 s with 200 restart loops. Both branches of the coroutine will then call `spawnFinger(level)` after their 3 s wait. A public `showFingerNow()` will call the same helper with `Tut_Level`, which is the value `Start` passes to the coroutine anyway. Designers can attach `showFingerNow` to a tap on the bubble in the inspector.

I also considered adding a second early exit inside the coroutine, or restarting it with a shorter delay. Either one would fork the timing logic. A single helper that refuses to spawn twice lets the timer and the tap race safely, whichever comes first. The first caller creates `Temp_Finger`, and the second sees it is non-null and returns. That matters most for level 10. A second spawn there would leave a stray finger with its own 200-loop tween, and `closeWindow` only destroys the one held in `Temp_Finger`.

The tap should do nothing before the hint text is actually showing, or the finger would point at something the player hasn't been told about yet. I'll set a `hintShown` flag right after `Tut_Text.gameObject.SetActive(true)` in both branches, and `showFingerNow` checks it. I don't want to use `Tut_Typewriter.enabled` as that signal. The typewriter is turned off and on for its own reasons, and depending on its state outside the coroutine feels fragile. Because `hintShown` only becomes true for levels 8 and 10, a tap on the bubble for any other level does nothing. The helper also rejects other levels on its own, so it stays safe if it is called some other way later.

Closing needs a guard too. `closeWindow` destroys `Temp_Finger` and slides the popup away, but the popup lingers briefly while it does. A tap during that slide-out would otherwise place a new finger under `PuzzleStartingUI` that nothing ever removes. The same goes for the coroutine's own timer firing late in the close. `closeWindow` will set an `isClosing` flag as its first action, and `spawnFinger` will return early when that flag is set. Nothing else in `closeWindow` changes: it still plays the sound, hides `BTN_Modal`, destroys the finger and slides out in the same order.

Here is how the timing works out. On level 8 the character slides in at 0.5 s, the hint appears at 1.5 s, and today the finger arrives at 4.5 s whatever the player does. With the new code, a tap at 2.0 s places the finger at -630, -60 immediately. When the coroutine reaches 4.5 s it finds `Temp_Finger` set and returns. On level 10, a tap at 1.0 s comes before the hint, so `hintShown` is still false and nothing happens. The finger then appears at 4.5 s exactly as it does now.

For a player who never taps, the result is identical to today: same delays, positions, rotation and tween. The existing check that the level 8 hint text equals `Language.Get("TUT_P8", "Sheet4")` keeps passing, because the text handling is untouched. Code that sets `Tut_Level` before `Start` runs keeps working the same way. The header comment will need one line added about the early placement. The comments on the finger's level 8 pose and level 10 sweep move along with the code into the helper.

A test should pin down four things. Calling `showFingerNow` before the hint appears creates no finger. Calling it after the hint creates exactly one finger, and the coroutine's later timer doesn't add a second. Calling it twice still leaves one. Calling it after `closeWindow` creates none. For level 10 it is also worth checking that the early finger starts at -488, -150 with a zero rotation.

@@ -1,7 +1,8 @@
 /*
  * Shows a tutorial popup for a puzzle level: after 0.5 s the character and speech bubble slide in,
  * and for levels 8 and 10 a localized hint types out and, 3 s later, a finger pointer is placed
- * under PuzzleStartingUI. Tut_Level is read only once, in Start, and any other level gets the
+ * under PuzzleStartingUI, or at once if showFingerNow is called after the hint appears (one finger
+ * at most, and none once closing has begun). Tut_Level is read only once, in Start, and any other level gets the
  * animation with an empty bubble. closeWindow removes the finger, hides the start screen's modal
  * and slides the popup away.
  */
@@ -29,6 +30,12 @@
 	public GameObject UI_Finger;
 
 	GameObject Temp_Finger;
+
+	// True once the hint text for the level is showing, so the finger may be shown early.
+	bool hintShown = false;
+
+	// Set by closeWindow so no finger is spawned while the popup slides away.
+	bool isClosing = false;
 
 	internal int Tut_Level = 1;
 
@@ -61,14 +68,10 @@
 			// off in startTutrial.
 			Tut_Typewriter.enabled = true;
 			Tut_Text.gameObject.SetActive(true);
+			hintShown = true;
 
 			yield return new WaitForSeconds(3f);
-			Temp_Finger = GameObject.Instantiate(UI_Finger)as GameObject;
-			Temp_Finger.transform.parent = GameObject.Find("PuzzleStartingUI").transform;
-			Temp_Finger.transform.localScale = Vector3.one;
-			Temp_Finger.transform.localPosition = new Vector3(-630f, -60f, 0);			
-			// The level 8 finger stays still at this spot, turned -153 degrees.
-			Temp_Finger.transform.localEulerAngles = new Vector3(0, 0, -153);	
+			spawnFinger(level);
 
 		}else if(level == 10){
 			yield return new WaitForSeconds(1f);
@@ -76,14 +79,41 @@
 			Tut_Text.text = Language.Get("TUT_P10","Sheet4");
 			Tut_Typewriter.enabled = true;
 			Tut_Text.gameObject.SetActive(true);
+			hintShown = true;
 
 			yield return new WaitForSeconds(3f);
-			Temp_Finger = GameObject.Instantiate(UI_Finger)as GameObject;
-			Temp_Finger.transform.parent = GameObject.Find("PuzzleStartingUI").transform;
-			Temp_Finger.transform.localScale = Vector3.one;
-			Temp_Finger.transform.localPosition = new Vector3(-488f, -150f, 0);			
-			Temp_Finger.transform.localEulerAngles = new Vector3(0, 0, 0);				
-			
+			spawnFinger(level);
+		}
+	}
+
+	// Lets the player bring up the pointer as soon as the hint is showing instead of waiting out
+	// the 3 s delay; meant to be hooked to a tap on the bubble. Does nothing before the hint text
+	// appears, for levels without a pointer, once the finger is up or while the popup closes.
+	public void showFingerNow(){
+		if(!hintShown){
+			return;
+		}
+		spawnFinger(Tut_Level);
+	}
+
+	void spawnFinger(int level){
+		if(Temp_Finger != null || isClosing){
+			return;
+		}
+		if(level != 8 && level != 10){
+			return;
+		}
+		Temp_Finger = GameObject.Instantiate(UI_Finger)as GameObject;
+		Temp_Finger.transform.parent = GameObject.Find("PuzzleStartingUI").transform;
+		Temp_Finger.transform.localScale = Vector3.one;
+		if(level == 8){
+			Temp_Finger.transform.localPosition = new Vector3(-630f, -60f, 0);
+			// The level 8 finger stays still at this spot, turned -153 degrees.
+			Temp_Finger.transform.localEulerAngles = new Vector3(0, 0, -153);
+		}else{
+			Temp_Finger.transform.localPosition = new Vector3(-488f, -150f, 0);
+			Temp_Finger.transform.localEulerAngles = new Vector3(0, 0, 0);
+
 			// The level 10 finger sweeps right from x -488 to -70 over 1.2 s, jumping back to the
 			// start for 200 loops.
 			HOTween.To(Temp_Finger.transform , 1.2f,   new TweenParms().Prop("localPosition", new Vector3(-70f, -150f, 0), false).Delay(0.2f).Ease(EaseType.EaseOutSine).Loops(200, LoopType.Restart));
@@ -95,6 +125,7 @@
 	}
 	
 	public void closeWindow(){
+		isClosing = true;
 		SoundManager.instance.playCommonSound(SoundManager.CCommon.BTNPOP);
 
 		// Hides the start screen's modal blocker together with the popup.
